The train door's gate code says the same things more than once. The left and right slides are two near-identical lines that each repeat the distance, duration and easing, and a comment repeats the numbers again, so retuning the door means matching changes by hand, and one miss leaves the doors uneven. The lock-on check and the close method are also wordier than what they do. Please simplify this so each door setting is stated in one place and the code reads plainly. Players and callers must notice no difference in motion, timing, sounds, lock-on or the gate methods.

Open plays a sound, starts a tween on mDoorL, starts a tween on mDoorR, awaits both and then sets mIsOpen. The two tween lines are the same expression apart from the sprite and the sign in front of 43f. Each of them carries the 43 unit distance, the 3.0f duration and Ease.InOutQuad, and the comment above them spells those values out a third time. The comment before mIsOpen mentions the three seconds once more.

That is the weakness I want to remove. A symmetrical door should not depend on two lines being kept in step by whoever tunes it next. If someone changes the duration on the left line only, the code still compiles and Open still completes, but one door stops before the other. Nothing in the code states that the two movements are meant to mirror each other.

I take the movement of one door out into a small private method, SlideDoor, that receives the sprite and a signed offset. It reads the current local x, adds the offset, and returns the running tween with the easing applied. Distance and duration become constants next to mIsOpen. Open then says only what is particular to it: the left door gets the negative distance, the right door the positive one, and the flag follows when both are done.

The return type deserves some care. I could make the helper an async UniTask that awaits the tween itself, but then a failure while starting the left door, such as an unassigned sprite, would be held in that task and the right door would start moving before the failure came out. Today such a failure leaves Open before the right door is touched. Returning a plain Tweener keeps the start-up synchronous, so that order is preserved, and Open goes on calling ToAwaiter on each tween as it does now.

The one assumption there is that ToAwaiter accepts a Tweener. It is called today on the result of DOLocalMoveX followed by SetEase, which in DOTween is a Tweener or something derived from it, so the extension is probably declared on Tween or Tweener. If it were declared on a narrower type, the compiler would say so at once, and nothing would go wrong silently at run time.

I also consider putting both tweens into one DOTween sequence and awaiting that. It would drop a local variable, but it changes how the tweens are owned and updated, and it relies on ToAwaiter working for a sequence too. Two awaiters created first and awaited in turn already run the doors together, so I keep that shape and its order.

With both doors at local x = 0, the present lines compute 0 - 43 and 0 + 43 and the doors finish at -43 and 43 after three seconds. The new lines compute 0 + (-43) and 0 + 43 and finish in the same places with the same duration. For doors placed at -20 and 20, both versions give -63 and 63. Adding a negated float gives the same result as subtracting it, so there is not even a rounding difference to think about.

CanLockOn is the next piece. It returns false through a four-line block when mIsOpen is false, and otherwise returns the base answer. A single return of mIsOpen && base.CanLockOn() says the same. The short circuit matters: with mIsOpen false, the base method is not called in either version, so any work it might do is still skipped. With mIsOpen true, the result is exactly what the base gives, whether true or false.

Close is an async method whose only await is on UniTask.CompletedTask, after a call to CloseNoReaction, which has an empty body. The async machinery does nothing useful, so the method can return the completed task directly. The signature seen by callers is still a UniTask-returning Close, because async is not part of it. Dropping async could in principle change where an exception appears, but an empty method has none to throw.

The two sound names are the remaining fixed settings of this door: one in OnAreaInCompolete, the other at the top of Open. I name them beside the slide values so that everything a designer might retune sits together. The strings themselves stay as they are, since the audio side looks clips up by them, and each sound still plays at the same moment. I leave the method name OnAreaInCompolete alone, odd spelling included, because it is probably required by an interface.

The comments have to follow the code. The worked example about doors at x = 0 belongs with the helper, and the note in Open only needs to explain the direction and why both tweens start before either await. The remark on mIsOpen keeps its reasoning but no longer quotes a number that lives in a constant. The bodies of Open and Close mix spaces with tabs, so as I rewrite them I use tabs, as the class members around them mostly do. The lines that hide both sprites immediately stay as two plain calls, since a helper there would save nothing.

A test should pin down what must not move. Starting from known positions, the doors should end 43 units outward on each side, and IsOpen should be false during the slide and true once Open completes. CanLockOn should be false before that, and should match the base answer afterwards. An awaited Close should complete at once and leave the open flag untouched. In the editor, I would watch one opening to confirm that the two doors still move together and that the opening sound starts with them.

@@ -22,6 +22,13 @@
 	[Child("TrainDoor_R", true)]
 	private SpriteRenderer mDoorR;
 
+	// Distance each door travels outward in local x, and the seconds it takes.
+	private const float DoorSlideDistance = 43f;
+	private const float DoorSlideDuration = 3.0f;
+
+	private const string DoorOpenSe = "train_openDoor";
+	private const string DoorCloseSe = "train_closeDoor";
+
 	private bool mIsOpen = false;
 
     //-------------------------------------------------
@@ -37,11 +44,7 @@
 	/// </summary>
 	public override bool CanLockOn()
 	{
-		if(!mIsOpen)
-		{
-			return false;
-		}
-		return base.CanLockOn();
+		return mIsOpen && base.CanLockOn();
 	}
 
 	protected override void Awake()
@@ -83,7 +86,7 @@
 
 	public void OnAreaInCompolete()
 	{
-        AudioManager.gi().Play2dSe("train_closeDoor");
+		AudioManager.gi().Play2dSe(DoorCloseSe);
     }
 
 	//-------------------------------------------------
@@ -96,24 +99,24 @@
 
 	public async UniTask Open()
 	{
-        AudioManager.gi().Play2dSe("train_openDoor");
-        // Each door moves 43 units outward from its current local x over 3 seconds with InOutQuad
-        // easing. For example, doors at x = 0 end at -43 and 43. Both tweens start before either
-        // is awaited, so they run together.
-        var moveL = mDoorL.transform.DOLocalMoveX(mDoorL.transform.localPosition.x - 43f, 3.0f).SetEase(Ease.InOutQuad).ToAwaiter();
-        var moveR = mDoorR.transform.DOLocalMoveX(mDoorR.transform.localPosition.x + 43f, 3.0f).SetEase(Ease.InOutQuad).ToAwaiter();
-        await moveL;
-        await moveR;
-		// Set only after both tweens finish, so lock-on stays off for the whole 3-second slide.
+		AudioManager.gi().Play2dSe(DoorOpenSe);
+		// The left door goes toward negative x and the right door toward positive x. Both tweens
+		// start before either is awaited, so they run together.
+		var moveL = SlideDoor(mDoorL, -DoorSlideDistance).ToAwaiter();
+		var moveR = SlideDoor(mDoorR, DoorSlideDistance).ToAwaiter();
+		await moveL;
+		await moveR;
+		// Set only after both tweens finish, so lock-on stays off for the whole slide.
 		mIsOpen = true;
-    }
+	}
 
-    public async UniTask Close()
-    {
-        CloseNoReaction();
-        await UniTask.CompletedTask;
-    }
-    public void CloseNoReaction()
+	public UniTask Close()
+	{
+		CloseNoReaction();
+		return UniTask.CompletedTask;
+	}
+
+	public void CloseNoReaction()
 	{
 
 	}
@@ -123,5 +126,19 @@
 		mIsOpen = true;
 		mDoorL.gameObject.SetActive(false);
 		mDoorR.gameObject.SetActive(false);
+	}
+
+	//-------------------------------------------------
+	// Door movement
+	//-------------------------------------------------
+	/// <summary>
+	/// Starts sliding one door by offsetX from its current local x and returns the running tween.
+	/// For example, a door at x = 0 with an offset of -43 ends at -43.
+	/// </summary>
+	private Tweener SlideDoor(SpriteRenderer door, float offsetX)
+	{
+		var doorTransform = door.transform;
+		var targetX = doorTransform.localPosition.x + offsetX;
+		return doorTransform.DOLocalMoveX(targetX, DoorSlideDuration).SetEase(Ease.InOutQuad);
     }	
 }
